The stream readers in AutomatCommon do not notice when the data runs out. If a MemoryStream holds fewer bytes than a value needs, ReadInt32, ReadUInt32 and both ReadString overloads return a result padded with zeros, so a truncated script loads as if it were valid and misbehaves later, far from the cause. A read that cannot be completed should instead fail at once with the standard end-of-stream exception, saying how many bytes were expected, where, and how many were left, and should hand no partial value to the caller. Complete reads must give what they give today.

All four readers share one weakness: each allocates a zeroed array, calls memorystream.Read, and ignores the count that Read returns. Read does not promise to fill the buffer; at the end of the stream it copies what is there, possibly nothing, and reports how much that was. Since nobody looks at the report, the untouched tail of the array stays zero and is treated as data. The cause is therefore not in the conversion or the length handling but in a result that is dropped in four separate places.

Take a stream with only the bytes 01 02 left, on a little-endian machine. ReadInt32 today fills the first two slots, leaves the other two at zero, and returns 513, a number nobody wrote. With no bytes left at all it returns 0. For the length-prefixed ReadString, a prefix of 10 followed by six bytes gives a ten-byte array whose last four bytes are zero. None of these can be told apart from a genuine value by the code that receives it.

That matters because of what the numbers are used for. PolyRock reads a state type and a transition count through ReadInt32, and reads its instruction data through the ReadString overload that takes a size. A state type of 0 or a transition count of 0 is a believable value, and trailing zeros in an instruction block probably decode as something too. A script cut short would then load and only go wrong once it runs, with nothing pointing back to the file.

I want the check in one private helper, ReadBytes, that allocates the array, reads into it, compares the returned count with the requested one, and throws EndOfStreamException if it is short. All four readers then go through it. Repeating the comparison in each reader would work as well, but the same omission is already present four times, and a single place keeps the rule and its message identical everywhere. EndOfStreamException lives in the same namespace as MemoryStream, so nothing new has to be imported.

I considered two other routes. Returning a bool from the readers would still compile for existing calls, but those calls would ignore it just as the readers ignore Read, so the failure would stay silent. Switching to BinaryReader is tempting because its ReadInt32 already throws at the end, but it always reads little-endian, while these methods use the machine's own order, and its ReadBytes quietly returns a shorter array when data runs out. That would change one behaviour and leave half of the problem in place.

With the helper, the two-byte stream makes ReadInt32 throw with a message saying 4 bytes were expected at position 0 and only 2 were left, if those bytes are the whole stream. The string example throws for 10 bytes at position 4 with 6 left. The ReadString overloads currently assign the out parameter before reading; assigning it from the helper's return value means a failed read leaves the caller's variable as it was.

The edge cases stay simple. A count of zero asks for nothing and gets nothing, so it still yields an empty array even at the very end of the stream. A negative count still throws from the array allocation, because that remains the first step. After a short read the position is where Read left it, at the end of the data; I do not rewind, since a truncated script cannot be resumed anyway. The comments on the readers need to mention the new failure, and the remark about how far the stream advances can now say four bytes outright.

Tests should pin an exact-length read for each reader, a short and an empty stream for both integer readers, a prefix larger than the remaining data, a size larger than the remaining data, and a zero-length string at the end. One thing still has to be checked: whether any loader relies on reading past the end and getting 0 as a kind of terminator. I think that unlikely, but such a caller would now see the exception.

@@ -255,41 +255,57 @@
             return value;
     }
 
+    /// <summary>
+    /// Reads exactly count bytes into a new array. Throws EndOfStreamException when the stream
+    /// holds fewer, so that truncated data is never passed on padded with zeros.
+    /// </summary>
+    private static byte[] ReadBytes(MemoryStream memorystream, int count)
+    {
+        byte[] buffer = new byte[count];
+        long start = memorystream.Position;
+        int read = memorystream.Read(buffer, 0, count);
+        if (read < count)
+        {
+            throw new EndOfStreamException(string.Format(
+                "Expected {0} bytes at position {1}, but only {2} were left",
+                count, start, read));
+        }
+        return buffer;
+    }
+
     public static void ReadInt32(MemoryStream memorystream, out int value)
     {
         // Reads four bytes in the machine's own byte order with no swap, and the stream advances
-        // by the bytes read.
-        byte[] buffer = new byte[4];
-        memorystream.Read(buffer, 0, 4);
+        // by four. Fewer than four bytes left throws EndOfStreamException.
+        byte[] buffer = ReadBytes(memorystream, 4);
         value = BitConverter.ToInt32(buffer, 0);
     }
 
     public static void ReadUInt32(MemoryStream memorystream, out uint value)
     {
-        byte[] buffer = new byte[4];
-        memorystream.Read(buffer, 0, 4);
+        byte[] buffer = ReadBytes(memorystream, 4);
         value = BitConverter.ToUInt32(buffer, 0);
     }
 
     /// <summary>
     /// Length-prefixed: a 4-byte count followed by that many raw bytes, returned undecoded. A
-    /// negative count makes the array allocation throw.
+    /// negative count makes the array allocation throw, and a count larger than the bytes left
+    /// throws EndOfStreamException.
     /// </summary>
     public static void ReadString(MemoryStream memorystream, out byte[] value)
     {
         int len;
         ReadInt32(memorystream, out len);
-        value = new byte[len];
-        memorystream.Read(value, 0, len);
-    }
-
-    /// <summary>
-    /// Same as above, but the caller supplies the byte count instead of the stream.
+        value = ReadBytes(memorystream, len);
+    }
+
+    /// <summary>
+    /// Same as above, but the caller supplies the byte count instead of the stream. The count is
+    /// held to the same rules.
     /// </summary>
     public static void ReadString(MemoryStream memorystream, out byte[] value, int size)
     {
-        value = new byte[size];
-        memorystream.Read(value, 0, size);
+        value = ReadBytes(memorystream, size);
     }
 
     /// <summary>
